TimeButtonControl falls out of step with what it is given. When a page binds the caption, value, command or behavior value one-way, the button takes the first update and then stops following its source. Turning 24-hour mode off also leaves TimeFormat on a 24-hour pattern outside English cultures, and nobody is told when that setting changes. One-way bindings should keep working. With 24-hour mode off, TimeFormat should be 12-hour wherever the culture can tell morning from afternoon, and switching should be announced. English cultures and the default setting keep today's patterns.

The control has four properties with a change callback: ButtonCaption, ButtonValue, ButtonCommand and ButtonBehaviorValue. All four callbacks do the same thing. They recover the control, compare the old and new value, and assign the new value to the very property that has just changed. The one setting whose change ought to affect something else, TimePickerIs24Hour, has no callback. So the control reacts where no reaction is needed and stays silent where one is.

The write-back adds nothing to the stored value. By the time Xamarin.Forms calls a propertyChanged delegate, the bindable property already holds newValue, so assigning it again stores what is there. The null case shows this well: the caption and command callbacks skip a null, yet the property is null anyway, because the callback never decides what gets stored.

It is not harmless, though. The CLR properties presumably go through SetValue, as bindable properties normally do, and Xamarin.Forms treats such a call as a manual assignment. A manual assignment on a property with a one-way binding removes that binding. The default mode here is TwoWay, and two-way bindings survive, which is why the usual case looks fine. A page that writes Mode=OneWay on one of these properties loses the binding on the first real change.

Take a caption bound one-way to a source that holds "Start" and later changes to "End". The default is string.Empty, so the arrival of "Start" counts as a change, OnButtonCaptionChanged runs, and control.ButtonCaption = "Start" cuts the binding. When the source moves to "End", the button still says "Start". Without the callback, "Start" arrives, the binding stays in place, and "End" arrives after it.

I could keep the callbacks and make them gentler, for instance by comparing with Equals instead of by reference. That does not help: "Start" really does differ from the empty string, so the assignment would still happen and the binding would still go. SetValueCore with other flags would avoid the cut, but it would be a careful way of doing nothing. The right amount of code for these four callbacks is none, so the propertyChanged arguments go with them.

For two-way bindings I expect no visible difference, since the repeated assignment carries an equal value and raises no further change. The program's tests execute ButtonCommand on controls found on a page and create controls with ButtonValue set to null or to a TimeSpan. Both depend only on the property holding what it was given, and the bindable property does that by itself.

The other half is TimeFormat. Today it looks only at the language of the current culture: English gives "hh:mm tt", everything else gives "HH:mm". TimePickerIs24Hour is not consulted. A page that turns 24-hour mode off under ja-JP therefore probably opens a 12-hour picker, while the pattern offered for the button is still 24-hour. For 14:05 the button text comes out as "14:05" next to a picker that says two in the afternoon.

The setting is a bool that defaults to true, and this limits what I can honestly read from it. False can only come from someone choosing it. True may be a choice or may just be the default, and setting it to true on an untouched control raises no change at all. If I let true force "HH:mm", every English user of an untouched button would lose the AM/PM display they have now. So true keeps today's culture rule, and only false brings in something new.

I considered asking the control whether the property has been set explicitly, to separate a chosen true from the default. The missing change notification spoils that: a page assigning true after the layout has loaded would alter the pattern without any callback running, and the text would stay stale. A rule that depends only on the value is easier to predict, and it always changes together with a notification.

There is one trap in using "hh:mm tt" everywhere. The tt part prints the culture's own designators, and some culture data leaves both of them empty. Then 02:05 and 14:05 both come out as "02:05" plus a trailing space, which is worse than a mismatch with the picker, because a time on a delivery note must not be ambiguous. So the 12-hour pattern applies outside English only when AMDesignator and PMDesignator differ. Comparing the two covers the case where both are empty, and it still accepts a culture that fills in only one, since the two halves of the day remain distinguishable.

With concrete values: under ja-JP with the setting off, the designators are 午前 and 午後, so TimeFormat moves from "HH:mm" to "hh:mm tt" and 14:05 reads "02:05 午後" instead of "14:05". Under ja-JP with the setting on, it remains "HH:mm". Under en-US the English check comes first, so both settings give "hh:mm tt", and 14:05 reads "02:05 PM" as it does now. The platform's culture data decides what happens under de-DE: with designators present it becomes 12-hour, without them it stays "HH:mm".

Because the pattern now depends on a property that can change at runtime, readers have to be told. TimeFormat is a computed CLR property with no bindable property behind it, so the new callback on TimePickerIs24Hour raises OnPropertyChanged for nameof(TimeFormat). It does so even when the pattern happens to come out the same, as in English; a binding then re-reads an equal string, which costs next to nothing. Turning TimeFormat into a read-only bindable property would also work, but it would have to be recalculated for culture changes, whereas the getter always reads the current culture. How the button's layout consumes TimeFormat still has to be checked: a direct binding refreshes on this notification, while a converter that merely reads it picks up the new pattern the next time it runs.

A test for the bindings should use a source that implements INotifyPropertyChanged, bind each of the four properties with BindingMode.OneWay, change the source twice, and check that the second value arrives. Checking after a single change proves nothing, because the first value gets through today as well. Clearing a command back to null belongs in the same group, since that is where the old callback behaved differently from the one for ButtonValue.

For the format, I would pin the combinations of setting and culture on a CultureInfo whose designators the test sets itself, so the outcome does not hang on the platform's data: distinct designators with the setting off give "hh:mm tt", empty ones give "HH:mm", the default setting gives "HH:mm", and English gives "hh:mm tt" both ways. One more case should listen to PropertyChanged and expect TimeFormat to be named when the setting goes from true to false and back. The header comment describes the write-backs and a language-only choice of pattern, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Backs a XAML-compiled time button by exposing bindable properties that bindings can target: a
  * caption, a value, a command and a behavior value, plus time picker settings for minute interval,
- * rounding behavior and 24-hour mode. The first four default to two-way binding and each has a
- * change callback that writes the incoming value back onto the control. The picker settings are
- * one-way and have no callbacks. TimeFormat chooses a display pattern from the current culture's
- * language.
+ * rounding behavior and 24-hour mode. The first four default to two-way binding and have no change
+ * callbacks: the bindable property already holds the incoming value, and assigning it again from a
+ * callback would cut a one-way binding. The picker settings are one-way. Switching 24-hour mode
+ * also announces TimeFormat, which chooses a display pattern from that setting and the current
+ * culture.
  */
 using DeliverynoteOnGlass.AppBehaviors;
 using System;
@@ -30,8 +31,7 @@
 				returnType: typeof(string),
 				defaultValue: string.Empty,
 				declaringType: typeof(TimeButtonControl),
-				defaultBindingMode: BindingMode.TwoWay,
-				propertyChanged: OnButtonCaptionChanged);
+				defaultBindingMode: BindingMode.TwoWay);
 
 		public string ButtonCaption
 		{
@@ -45,8 +45,7 @@
 				returnType: typeof(object),
 				defaultValue: default(object),
 				declaringType: typeof(TimeButtonControl),
-				defaultBindingMode: BindingMode.TwoWay,
-				propertyChanged: OnButtonValueChanged);
+				defaultBindingMode: BindingMode.TwoWay);
 
 		public object ButtonValue
 		{
@@ -60,8 +59,7 @@
 				returnType: typeof(Command),
 				defaultValue: default(Command),
 				declaringType: typeof(TimeButtonControl),
-				defaultBindingMode: BindingMode.TwoWay,
-				propertyChanged: OnButtonCommandChanged);
+				defaultBindingMode: BindingMode.TwoWay);
 
 		public Command ButtonCommand
 		{
@@ -75,8 +73,7 @@
 				returnType: typeof(object),
 				defaultValue: default(object),
 				declaringType: typeof(TimeButtonControl),
-				defaultBindingMode: BindingMode.TwoWay,
-				propertyChanged: OnButtonBehaviorValueChanged);
+				defaultBindingMode: BindingMode.TwoWay);
 
 		public object ButtonBehaviorValue
 		{
@@ -118,7 +115,8 @@
 				returnType: typeof(bool),
 				defaultValue: true,
 				declaringType: typeof(TimeButtonControl),
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnTimePickerIs24HourChanged);
 
 		public bool TimePickerIs24Hour
 		{
@@ -126,7 +124,7 @@
 			set { SetValue(TimePickerIs24HourProperty, value); }
 		}
 
-		private static void OnButtonCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+		private static void OnTimePickerIs24HourChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			// The callback is static and shared, so it first recovers the control instance, and
 			// ignores any other bindable type.
@@ -135,75 +133,38 @@
 				return;
 			}
 
-			// The parameters are typed object, so this compares references: two separate string
-			// instances with equal text still count as a change here.
-			if (oldValue != newValue)
-			{
-				// Only strings are written back, so a null caption is not echoed onto the control.
-				if (newValue is string textString)
-				{
-					control.ButtonCaption = textString;
-				}
-			}
+			// TimeFormat is computed and has no bindable property of its own, so bindings that read
+			// it only learn of a new pattern when it is announced here.
+			control.OnPropertyChanged(nameof(TimeFormat));
 		}
 
-		private static void OnButtonValueChanged(BindableObject bindable, object oldValue, object newValue)
+		private bool UsesTwelveHourClock(CultureInfo culture)
 		{
-			if (!(bindable is TimeButtonControl control))
+			// English cultures get a 12-hour pattern whatever the picker setting is: with "en-US",
+			// 14:05 shows as "02:05 PM".
+			if (culture.TwoLetterISOLanguageName.ToLower() == "en")
 			{
-				return;
+				return true;
 			}
 
-			if (oldValue != newValue)
+			// True is also the default, so it cannot be told from an untouched setting and leaves
+			// the other cultures on their 24-hour pattern.
+			if (TimePickerIs24Hour)
 			{
-				// Unlike caption and command, any new value, null included, is written back.
-				control.ButtonValue = newValue;
-			}
-		}
-
-		private static void OnButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			if (!(bindable is TimeButtonControl control))
-			{
-				return;
+				return false;
 			}
 
-			if (oldValue != newValue)
-			{
-				// A null or non-Command value is skipped, mirroring the caption callback.
-				if (newValue is Command command)
-				{
-					control.ButtonCommand = command;
-				}
-			}
-		}
-
-		private static void OnButtonBehaviorValueChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			if (!(bindable is TimeButtonControl control))
-			{
-				return;
-			}
-
-			if (oldValue != newValue)
-			{
-				// Same unconditional write-back as ButtonValue.
-				control.ButtonBehaviorValue = newValue;
-			}
+			// Some cultures have no AM/PM texts. There 02:05 and 14:05 would look the same on a
+			// 12-hour clock, so they stay on the 24-hour pattern.
+			DateTimeFormatInfo formatInfo = culture.DateTimeFormat;
+			return formatInfo.AMDesignator != formatInfo.PMDesignator;
 		}
 
 		public string TimeFormat
 		{
 			get
 			{
-				// English cultures get a 12-hour pattern: with "en-US", 14:05 shows as "02:05 PM",
-				// while "de-DE" falls through to "HH:mm" and shows "14:05".
-				if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "en")
-				{
-					return "hh:mm tt";
-				}
-
-				return "HH:mm";
+				return UsesTwelveHourClock(CultureInfo.CurrentCulture) ? "hh:mm tt" : "HH:mm";
 			}
 		}
 	}
